The shop panel's slide animations can interfere with each other and with screen changes. If the shop is reopened while it is still sliding out, the earlier slide-out still finishes and hides the panel that was just asked for. If the game returns home while the shop is still sliding in, that request is ignored, and the shop finishes sliding in and stays on top of the home screen with its buttons enabled. The panel should always end in the state that was requested last: shown after a shop request, hidden after a home request.

The panel uses a single flag, isTransition, for two different things. It blocks Escape while a slide runs, and OnGameHome uses it to decide whether it may hide the panel. That second use exists for one case. Close starts the slide-out and then calls GameController.GameHome, and the panel must stay active until OnTransOutEnd hides it. The flag is true during a slide-in as well, though, so OnGameHome also does nothing then.

That gives the first fault. Say OnGameShop fires at time 0 and a home request arrives at 0.1 seconds, from some source other than this panel's own buttons. Today OnGameHome sees isTransition true and returns. The slide-in tween keeps running, OnTransInEnd runs at 0.4 seconds and turns the buttons back on, and the shop stays on screen over the home view. I want OnGameHome to keep leaving a slide-out alone but to stop a slide-in and hide the panel at once.

The second fault comes from the tweens themselves. OnTransInStart and OnTransOutStart each start a LeanTween.move on the main panel and never stop one that is already running. Say Close runs at time 0, so a move toward x = 900 is due to end at 0.4 seconds. If OnGameShop fires at 0.2 seconds, the panel is still active, so it is not reactivated; UpdateShop runs and OnTransInStart jumps it to -900 and starts a second move toward 0. Both tweens now drive the same RectTransform. At 0.4 seconds the slide-out finishes and OnTransOutEnd clears isTransition and deactivates the panel, even though the shop was requested last. With the fix, OnTransInStart cancels any tween on mainPanel before it sets the start position. The slide-out's completion callback then never fires, and the slide-in ends normally at 0.6 seconds with OnTransInEnd turning the buttons on.

For direction I am adding a second flag, isTransOut, rather than replacing isTransition. Escape should still be blocked during both slides, and Update reads isTransition as it is. OnTransOutStart sets isTransOut to true and OnTransInStart sets it to false. OnTransOutEnd does not need to clear it. Once isTransition is false, OnGameHome hides the panel whatever isTransOut holds. The rule becomes: do nothing if the panel is inactive, do nothing if a slide-out is running, otherwise cancel any slide-in, clear isTransition and deactivate. An alternative is to store the id of each tween and cancel by id. Cancelling by the mainPanel GameObject is simpler, because this panel is the only code here that tweens mainPanel. The plain cancel also does not call onComplete, which is what I want in both cases.

OnTransOutStart gets the same cancel before it resets the position. Close can only run when no slide is active, because the buttons are disabled and Escape is blocked during a slide, so this cancel is mostly for symmetry. It does guarantee that only one tween ever moves the panel.

On edge cases: when OnGameHome cuts a slide-in short, the buttons stay disabled, because EnableButtons(false) ran in OnTransInStart. That is harmless, since the next OnGameShop goes through OnTransInStart, which resets the position to -900 and re-enables the buttons when it ends. The position left partway through the slide is also overwritten there. Close keeps working as before: it sets both flags through OnTransOutStart before calling GameHome, so OnGameHome leaves the panel for OnTransOutEnd to hide. Nothing callers depend on changes. The public button fields, the 900-unit offsets, the 0.4-second duration and the close flow stay as they are, so clicking closeButton behaves the same.

A few comments become false and need mending. The field comment says OnGameHome is ignored during any slide. The OnGameHome summary only describes the slide-out case. The Close summary credits isTransition alone with keeping the panel visible.

Tests should pin down three cases. First, a home event during the slide-in leaves the panel inactive, and it stays inactive after the original 0.4 seconds have passed. Second, a shop event during the slide-out leaves the panel active and centred once the new slide completes. Third, a plain Close still hides the panel only when the slide-out ends.

@@ -37,10 +37,15 @@
 	
 	AudioSource sound;
 	/// <summary>
-	/// True from the start of a slide until its tween completes; Escape and OnGameHome are ignored
-	/// during that time.
+	/// True from the start of a slide until its tween completes; Escape is ignored during that
+	/// time, and OnGameHome is ignored only while the panel is sliding out.
 	/// </summary>
 	bool isTransition = false;
+	/// <summary>
+	/// True while the running slide is the slide-out, so that OnGameHome can tell it apart from a
+	/// slide-in that has to be cut short.
+	/// </summary>
+	bool isTransOut = false;
 	
 	void Awake()
 	{
@@ -164,9 +169,12 @@
 	void OnTransInStart()
 	{
 		isTransition = true;
+		isTransOut = false;
 		EnableButtons(false);
 		
 		RectTransform main = mainPanel.GetComponent<RectTransform>();
+		// A slide-out that is still running would otherwise finish later and hide the panel again.
+		LeanTween.cancel(mainPanel);
 		main.anchoredPosition = new Vector2(-900, 0);
 		
 		LeanTween.move (main, new Vector2(0, 0), 0.4f).setEase(LeanTweenType.easeOutSine).setOnComplete(OnTransInEnd);
@@ -181,9 +189,11 @@
 	void OnTransOutStart()
 	{
 		isTransition = true;
+		isTransOut = true;
 		EnableButtons(false);
 		
 		RectTransform main = mainPanel.GetComponent<RectTransform>();
+		LeanTween.cancel(mainPanel);
 		main.anchoredPosition = new Vector2(0, 0);
 		
 		LeanTween.move (main, new Vector2(900, 0), 0.4f).setEase(LeanTweenType.easeOutSine).setOnComplete(OnTransOutEnd);
@@ -200,12 +210,24 @@
 	
 	/// <summary>
 	/// A panel that is sliding out stays active so that OnTransOutEnd can deactivate it after the
-	/// tween.
+	/// tween. A panel that is still sliding in has its tween stopped and is hidden at once, so it
+	/// does not finish sliding in over the home screen.
 	/// </summary>
 	void OnGameHome()
 	{
-		if(gameObject.activeSelf && !isTransition)
-			gameObject.SetActive(false);
+		if(!gameObject.activeSelf)
+			return;
+		
+		if(isTransition && isTransOut)
+			return;
+		
+		if(isTransition)
+		{
+			LeanTween.cancel(mainPanel);
+			isTransition = false;
+		}
+		
+		gameObject.SetActive(false);
 	}
 	
 	void OnGameShop()
@@ -231,8 +253,8 @@
 	}
 	
 	/// <summary>
-	/// Starting the slide-out first sets isTransition, which keeps OnGameHome from hiding the panel
-	/// before the tween finishes.
+	/// Starting the slide-out first sets isTransition and isTransOut, which keep OnGameHome from
+	/// hiding the panel before the tween finishes.
 	/// </summary>
 	void Close()
 	{
